View models with computed properties have to raise change notifications for them by hand whenever the property they depend on changes. Let a setter state which other bindable properties follow from its value, so they are announced right after it and only on real changes. Existing setters must behave as before.

SetProperty announces exactly one name, the one filled in by CallerMemberName. When a computed property derives from the stored value, the setter has two choices: test the returned bool and call OnPropertyChanged itself, or pass an onChanged callback that does it. View models in the program already raise OnPropertyChanged by hand for names such as IsClearButtonVisible and MediaFiles, so the need is real, though whether each of those sites suits the new option still has to be checked.

The callback route also has an awkward order. onChanged runs before PropertyChanged fires for the property itself. Take a field holding "" that is set to "Visits" from a property Name, with a callback announcing Header: today listeners hear Header first and Name second. If the setter names Header as a dependent property instead, they hear Name and then Header. Setting "Visits" again returns false at the equality check and announces nothing, under both the present and the new lines.

I add this as a last optional parameter on SetProperty, defaulting to null, and not as a separate overload, since the equality check and store should stay in one place. Moving onChanged after the notification would fix the order too, but it would change what present callers get, so I leave that sequence alone. Callers use the new parameter by name, which keeps CallerMemberName working. An array written inline is built on every set, even when the value is equal; that cost is small for bindable setters.

A null array has to mean no further notifications, because that is what every existing call passes implicitly. An empty array naturally does the same. The comment describing the order inside SetProperty needs to cover the extra step. A test should pin the full sequence of callback, own name, then dependents in the given order, that an equal value raises nothing, and that a call without dependents raises a single event.

@@ -45,16 +45,18 @@
             set => SetProperty(ref title, value);
         }
         
-        protected bool SetProperty<T>(ref T backingStore, T value, [CallerMemberName] string propertyName = "", Action onChanged = null)
+        protected bool SetProperty<T>(ref T backingStore, T value, [CallerMemberName] string propertyName = "", Action onChanged = null, string[] dependentProperties = null)
         {
             // Equal values return false and raise nothing; otherwise the field is stored,
-            // onChanged runs, and then PropertyChanged fires with the caller's property name.
+            // onChanged runs, and then PropertyChanged fires with the caller's property name,
+            // followed by the names in dependentProperties.
             if (EqualityComparer<T>.Default.Equals(backingStore, value))
                 return false;
 
             backingStore = value;
             onChanged?.Invoke();
             OnPropertyChanged(propertyName);
+            OnDependentPropertiesChanged(dependentProperties);
             return true;
         }
 
@@ -65,6 +67,20 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once per name, in the order given. Null means no dependents.
+        /// </summary>
+        private void OnDependentPropertiesChanged(string[] propertyNames)
+        {
+            if (propertyNames == null)
+                return;
+
+            foreach (var name in propertyNames)
+            {
+                OnPropertyChanged(name);
+            }
         }
 
         #endregion
